Leaving the tutorial should always give the player back exactly the kit they had on entering, and today that holds only in the simplest case. The consumable snapshot works only when the player's count array has exactly 99 entries. Starting the tutorial again before closing it overwrites the saved club and ball with zeros. Closing writes the parts to whichever gender is current then, and closing when nothing was saved wipes the kit. Please make entry and exit safe in all these cases, because a wrong kit can end up in the player's save file.

GoToTutorial borrows from the player. It copies the consumable counts into ItemStack, keeps worn part 0 in clubNum and worn part 1 in ballNum, and sets both parts to 0. Close is the other half: it writes the two parts back and copies ItemStack over the live counts. Everything rests on those two halves matching, yet nothing ties them together. They are three loose fields that always look filled, whether or not anything has been saved.

The most concrete weakness is the array size. ItemStack is a fixed 99 entries, and both directions use CopyTo, which throws when the destination is too short. On the way in the live array has to be 99 or shorter; on the way out it has to be 99 or longer. Only exactly 99 survives the round trip, and the summary on the field mentions just the first half of that.

With 60 consumables, entry succeeds: the first 60 slots are filled and the other 39 stay 0. Close then restores the parts and throws ArgumentException on copying 99 values into 60 slots. By the file's own header, clearing the flag, resuming time and loading the menu all come later in Close, so the player stays in the tutorial. With 120 consumables the exception comes on entry instead, before the mode becomes Tutorial. A snapshot sized from the live array makes both round trips work, and 99 gives the same values as now.

The second weakness is entering again. Suppose the player wears parts 5 and 3. The first GoToTutorial saves 5 and 3 and zeroes the slots. If it runs again before Close, it reads the zeroed slots, so clubNum and ballNum both become 0, and Close faithfully restores 0 and 0. The real choice is gone, and any counts spent during the first run are taken as the player's own too.

The third is the gender. Both halves look up the worn parts through CurrentUseCharacterGender at the moment they run. If gender 0 wears 5 and 3 on entry and the current gender is 1 at Close, gender 1 receives 5 and 3 while gender 0 keeps 0 and 0. I doubt the tutorial itself offers a character switch, but the snapshot belongs to one gender and should say which one instead of relying on a value that other code owns.

The last is Close with nothing saved. On a fresh instance clubNum and ballNum are 0 and ItemStack is 99 zeros, so Close writes an empty kit over the real one. TutorialManager calls Close directly on the instance, so this class does not control whether GoToTutorial came first. That is why "nothing saved" has to be a state the code can recognise.

All four share one cause: the saved values have no identity of their own. I therefore gather them into one small private object, PlayerKit, holding the gender, the two part numbers and the counts, and keep a single savedKit reference that is null whenever the player holds their own kit. One reference answers whether something is borrowed, from whom, and how much, where a flag beside the old fields would be one more value to keep in step.

Saving and restoring become a pair of private methods, SavePlayerKit and RestorePlayerKit. The saving side builds the object completely, including the count copy, before assigning savedKit, and only then zeroes the parts. If reading the kit fails halfway, the player's parts are still untouched and no half-filled snapshot is left behind for Close to trust.

For a second entry I considered simply keeping the first snapshot and skipping the save. That protects the parts, but the second run would begin with whatever consumables the first one left, and a changed gender would keep its own club and ball during the tutorial. Restoring first and then saving afresh handles both: in the example above, the slots go back to 5 and 3, SavePlayerKit reads 5 and 3, and the second run starts from the same kit as the first.

That restore sits at the very top of GoToTutorial, before any other state is set. On a normal first entry savedKit is null and the call returns at once. It does mean that if some path leaves the tutorial without Close and the player then changes their kit elsewhere, coming back would bring the older kit back before saving. Close is probably the only proper way out, but it is worth checking that no other screen skips it.

RestorePlayerKit clears savedKit once everything is written. A second Close therefore no longer reapplies an old snapshot over counts that may have moved on since. Only the kit part of Close becomes conditional; the flag check that follows the restore stays where it is and still runs on every call. The order matters as well: the restore has to come before that check, because the save happens behind it and the file must hold the player's own kit.

I keep CopyTo for the way back instead of clamping the length. The snapshot has the length the live array had on entry, so it fits unless something swaps in a shorter array mid-tutorial, and silently dropping counts in that case would hide a real loss. OwnedSyouhiItemsCount is already used as an array in both directions, so reading its Length relies on nothing new. I look up the worn parts once and write through the result, on the same footing as today's code, whose indexed writes into the returned collection must already reach the stored parts.

Nothing changes for callers. Close keeps its signature, so the call from TutorialManager compiles as before, and the two public serialized timing fields are untouched, which matters because FirstStartUpChara reads nextButtonAnimationTime. The removed fields are private and unserialized, so no scene or prefab data depends on them. The header needs a sentence about putting back an unclosed kit, and the summary about 99 entries goes away with the array it describes.

Tests should pin the round trip for count arrays of 60, 99 and 120 entries, with some consumables spent between entry and Close. Further cases are two entries followed by one Close, which must give back 5 and 3; a gender switch in between, which must leave the second gender's parts alone; and Close with no prior entry, which must leave parts and counts as they are. One check should also confirm that the parts really are 0 after entry, since the tutorial depends on that as much as the player depends on the restore.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single instance across scene loads and drives entering and leaving the tutorial.
  * GoToTutorial sets the game state for course 0, saves the player's consumable counts and the
- * first two worn parts, and zeroes those parts. It then switches to tutorial mode and starts the
+ * first two worn parts, and zeroes those parts. If an earlier tutorial was never closed, it puts
+ * the kit saved for that one back first. It then switches to tutorial mode and starts the
  * game. The stage's TutorialManager registers through SetStageTutorialManager, and StartEvent
  * reparents it and fires its first event. Close restores the saved parts and counts, clears the
  * tutorial flag with a save if the flag was set, resumes time, loads the menu and destroys the
@@ -17,14 +18,22 @@
 
 	private HoleInfo[] currentCourseInfos;
 
-	private int clubNum;
-	private int ballNum;
+	/// <summary>
+	/// What the tutorial borrows from the player: the first two worn parts of one gender and the
+	/// owned consumable counts.
+	/// </summary>
+	private class PlayerKit
+	{
+		public Player.Gender Gender;
+		public int ClubNum;
+		public int BallNum;
+		public int[] ItemStack;
+	}
 
 	/// <summary>
-	/// Snapshot of the owned consumable counts; CopyTo throws unless the source has at most 99
-	/// entries.
+	/// The kit put aside by GoToTutorial, or null while nothing is borrowed.
 	/// </summary>
-	private int[] ItemStack = new int[99];
+	private PlayerKit savedKit;
 
 	[SerializeField]
 	public float nextButtonAnimationTime;
@@ -57,6 +66,10 @@
 
 	public void GoToTutorial()
 	{
+		// If the last tutorial was never closed, the worn parts are still zeroed. The player's
+		// kit goes back first, so that the save further down does not pick up those zeros.
+		RestorePlayerKit();
+
 		Singleton<Game>.Instance.CourseIntroduction = true;
 		Singleton<Game>.Instance.ScreenTransitionHistory.Push(ScreenTransitionInfo.MakeSimple(Screens.ApplicationStart));
 
@@ -72,15 +85,7 @@
 		Singleton<Game>.Instance.PlayerOderIndex = 0;
 		Singleton<Game>.Instance.InitializeHoleList(currentCourseInfos);
 
-		Singleton<Game>.Instance.OwnedItemsData.OwnedSyouhiItemsCount.CopyTo(ItemStack, 0);
-
-		// Worn part 0 is saved in clubNum and part 1 in ballNum, and both are then set to 0 for
-		// the tutorial; Close writes them back.
-		clubNum = Singleton<Game>.Instance.OwnedItemsData.GetCurrentWearParts((Player.Gender)Singleton<Game>.Instance.PlayerData.CurrentUseCharacterGender)[0];
-		Singleton<Game>.Instance.OwnedItemsData.GetCurrentWearParts((Player.Gender)Singleton<Game>.Instance.PlayerData.CurrentUseCharacterGender)[0] = 0;
-
-		ballNum = Singleton<Game>.Instance.OwnedItemsData.GetCurrentWearParts((Player.Gender)Singleton<Game>.Instance.PlayerData.CurrentUseCharacterGender)[1];
-		Singleton<Game>.Instance.OwnedItemsData.GetCurrentWearParts((Player.Gender)Singleton<Game>.Instance.PlayerData.CurrentUseCharacterGender)[1] = 0;
+		SavePlayerKit();
 
 		Singleton<Game>.Instance.ModeInfomation = Game.ModeInfo.Tutorial;
 		Singleton<Game>.Instance.GameMode = GameModes.Tutorial;
@@ -91,6 +96,29 @@
 		}
 
 		Singleton<Game>.Instance.GameStart();
+	}
+
+	/// <summary>
+	/// Puts the current character's kit aside and sets worn parts 0 and 1 to 0 for the tutorial.
+	/// </summary>
+	private void SavePlayerKit()
+	{
+		var ownedItems = Singleton<Game>.Instance.OwnedItemsData;
+
+		PlayerKit kit = new PlayerKit();
+		kit.Gender = (Player.Gender)Singleton<Game>.Instance.PlayerData.CurrentUseCharacterGender;
+
+		var wearParts = ownedItems.GetCurrentWearParts(kit.Gender);
+		kit.ClubNum = wearParts[0];
+		kit.BallNum = wearParts[1];
+
+		kit.ItemStack = new int[ownedItems.OwnedSyouhiItemsCount.Length];
+		ownedItems.OwnedSyouhiItemsCount.CopyTo(kit.ItemStack, 0);
+
+		// The parts are zeroed only once the whole kit is safely held.
+		savedKit = kit;
+		wearParts[0] = 0;
+		wearParts[1] = 0;
 	}
 
 	public void SetStageTutorialManager(TutorialManager manager)
@@ -108,6 +136,26 @@
 		stageTutorial.FirstEvent();
 	}
 
+	/// <summary>
+	/// Gives the saved kit back to the gender it was taken from. Does nothing when no kit is saved.
+	/// </summary>
+	private void RestorePlayerKit()
+	{
+		if (savedKit == null)
+		{
+			return;
+		}
+
+		var ownedItems = Singleton<Game>.Instance.OwnedItemsData;
+
+		var wearParts = ownedItems.GetCurrentWearParts(savedKit.Gender);
+		wearParts[0] = savedKit.ClubNum;
+		wearParts[1] = savedKit.BallNum;
+
+		savedKit.ItemStack.CopyTo(ownedItems.OwnedSyouhiItemsCount, 0);
+		savedKit = null;
+	}
+
 	public TutorialManager GetStageTutorialManager()
 	{
 		return stageTutorial;
@@ -115,13 +163,9 @@
 
 	public void Close()
 	{
-		// These restores run before the save below, so the saved data holds the player's own parts
-		// and not the zeroed tutorial ones.
-		Singleton<Game>.Instance.OwnedItemsData.GetCurrentWearParts((Player.Gender)Singleton<Game>.Instance.PlayerData.CurrentUseCharacterGender)[0] = clubNum;
-		Singleton<Game>.Instance.OwnedItemsData.GetCurrentWearParts((Player.Gender)Singleton<Game>.Instance.PlayerData.CurrentUseCharacterGender)[1] = ballNum;
-
-		// Restores the saved consumables before the save, so the file keeps the player's own kit.
-		ItemStack.CopyTo(Singleton<Game>.Instance.OwnedItemsData.OwnedSyouhiItemsCount, 0);
+		// The restore runs before the save below, so the saved data holds the player's own parts
+		// and consumables and not the tutorial ones.
+		RestorePlayerKit();
 
 		if(Singleton<Game>.Instance.SystemData.TutorialFlag)
 		{
